After a lost battle the home button can be pressed while the server call for that loss is still running. The player can then leave a raid before its reward result is stored, or leave a dungeon or event quest before the server has closed it.

Please add an inspector setting on the battle-end binder, in whole seconds, that keeps the home button locked until that call finishes or fails, and never longer than the set time. Zero is the default and keeps today's behaviour, so existing scenes do not change until someone sets it.

The header comment sums up what happens on a loss: the home button is shown, and a server call chosen by quest type runs. Nothing connects the two. The handler given to homeButton.OnPush does one thing, which is to set battle.State to BattleLogicState.Exit, and it does so whether or not the call has come back.

The raid case shows the cost most clearly. Its loss handler awaits RaidService.Instance.EndRaidBattle() and only then assigns quest.RaidRewardResult. Whatever reads that result after the battle probably does so once the state has moved to Exit, so a quick press can get there while the property still holds its earlier value. The dungeon handler awaits PullBackDungeonStage() and the event handler awaits QuestService.Instance.EndState(), and both leave the same window open.

Take a raid loss where EndRaidBattle needs three seconds and the player presses home after one. Under the present lines the state becomes Exit at one second and the reward is assigned at three, two seconds after the player has left. With homeHoldLimit at 10, the press at one second does nothing, the reward is assigned at three, the button unlocks straight after it, and a press at four sets Exit with the result in place.

I want the wait to live on the button, because the button is what opens the window. Showing it only after the call would also close the gap, but then the player faces a loss screen with no way out and no hint that one is coming. A visible button that is not interactable says more. It also leaves the code that shows the button alone, since visibility and interactability are independent and it does not matter which is set first.

Another way is to remember the early press and exit when the call ends. I decide against it: the screen would seem to ignore the player and then leave by itself some seconds later. Dropping the press while the button is visibly locked is easier to understand and needs less state.

A lock that depends on a server answer needs an upper bound, or a call that never returns would trap the player on the loss screen. So the setting is the bound itself, a number of seconds, and not a separate switch plus a timeout. Zero or less means no lock at all, which makes the default identical to what happens now. It is an int because whole seconds are fine enough for this purpose and it goes directly into Delay on TimeNode.UI.

The bound matters in the second example. Suppose a dungeon loss with the limit at 10 where PullBackDungeonStage answers only after fourteen seconds. At ten the timer releases the button and the player may leave, just as they can today. At fourteen the finally block asks for a release again, finds isHomeHeld already false, and returns without touching anything.

Failures must unlock as well. The raid and dungeon handlers already catch and pass the exception to ExceptionHandler, so a finally after the catch is enough. The event handler has no catch, and I do not want to change where its exceptions end up as a side effect of this work. A try with only a finally unlocks the button and lets the exception carry on out of the handler exactly as it does now.

Each hold gets a number, because a release can arrive late. If a first hold runs into its limit and a second loss then starts another hold, the first call may still answer. A plain flag would let that old answer unlock the button under the new call, and so would the leftover timer of a hold that has finished early. ReleaseHome therefore ignores any number other than the newest. HoldHome returns zero when the setting is off, and no real hold ever has that number.

Bind needs one step of its own. The timer goes into Disposables, so if the binder is bound again after these are cleared, the timer is gone while isHomeHeld could still be true from the earlier battle. Releasing the current hold first thing in Bind covers that. It has to come before the subscriptions, since a stream that replays its current state could start a fresh hold during Bind, and releasing later would undo it. On a first Bind nothing is held and the call returns at once.

I set interactable and also check isHomeHeld inside the press handler. OnPush is probably built on the button's own click handling, in which case the property alone would do, but I have not confirmed that, and a press that slips through would defeat the purpose. The check costs one line of logic. Whether OnPush still plays buttonSe for such a press remains to be checked; at worst there is a sound without an exit.

There is also teardown to consider. If the scene goes away by some other route while a call is pending, the finally block runs against a destroyed button. Unity's null comparison covers destroyed objects, so ReleaseHome clears its flag and touches the button only if it still exists. Without that, an exception from the finally could hide the real one in the event handler.

For existing users of the class, the test project builds this binder in its scenes through Fill(Layer<BattleEndBinder>(...)). Bind keeps its signature, no existing serialized field is renamed, and the new one defaults to zero, so those scenes should see the same button as now. Fill probably sets object references only; if it also assigns numbers, that is worth a look.

Tests should pin down the default first: with zero, a press during a pending loss call sets Exit immediately. With a positive limit, a press while the call is pending leaves the state alone, and a press after it completes sets Exit with RaidRewardResult stored. A failing call must unlock the button for all three handlers, and a call that never answers must unlock it at the limit. The last case is two holds in a row, where the late end of the first leaves the second locked. One thing to confirm by hand is that TimeNode.UI keeps running on the loss screen, since the bound relies on it.

@@ -5,7 +5,8 @@
  * group. It shows the home button and then either plays an escape sequence for a limited raid or
  * shows a quest-failed animation, and it runs a server call chosen by quest type. Each handler is
  * a separate subscription to the same stream, and all are added to Disposables; the home button
- * moves the battle to Exit.
+ * moves the battle to Exit. When homeHoldLimit is above zero, the home button stays locked while
+ * the server call of a loss is running, but never for longer than that many seconds.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,20 @@
         private Button homeButton;
         [SerializeField]
         private AudioClip buttonSe;
+        // The longest time, in seconds, that the home button stays locked while the server call
+        // of a loss is running. Zero, the default, never locks it.
+        [SerializeField]
+        private int homeHoldLimit = 0;
+        private bool isHomeHeld;
+        // The number of the newest hold, so that a late release of an older one can be ignored.
+        private int homeHoldId;
 
         public override void Bind(SceneModel model)
         {
+            // A hold left over from an earlier Bind may have lost its timer with the old
+            // Disposables, so it is dropped before any handler can start a new one.
+            ReleaseHome(homeHoldId);
+
             var battle = model.FindModel<BattleModel>();
             var quest = model.FindModel<QuestModel>();
 
@@ -133,7 +145,17 @@
                 || EventSystem.ServerProvider.Model.Quest.Context.QuestType == (Define.QuestType)ContextQuestType.Collab)
                 .Subscribe(async s =>
                 {
-                    await QuestService.Instance.EndState();
+                    var hold = HoldHome();
+                    try
+                    {
+                        await QuestService.Instance.EndState();
+                    }
+                    finally
+                    {
+                        // A failure is not caught here, but it must not leave the home button
+                        // locked either.
+                        ReleaseHome(hold);
+                    }
                 })
                 .AddTo(Disposables);
 
@@ -144,6 +166,7 @@
                 .Where(s => EventSystem.ServerProvider.Model.Quest.Context.QuestType == (Define.QuestType)ContextQuestType.Raid)
                 .Subscribe(async s =>
                 {
+                    var hold = HoldHome();
                     try
                     {
                         var result = await RaidService.Instance.EndRaidBattle();
@@ -153,6 +176,12 @@
                     {
                         ExceptionHandler.Instance.Handle(e);
                     }
+                    finally
+                    {
+                        // By now the reward is stored or the call has failed, so the player may
+                        // leave.
+                        ReleaseHome(hold);
+                    }
                 })
                 .AddTo(Disposables);
 
@@ -162,6 +191,7 @@
                 .Subscribe(async s =>
                 {
 
+                    var hold = HoldHome();
                     try
                     {
                         // A dungeon loss pulls the player back from the dungeon stage; errors go
@@ -172,6 +202,10 @@
                     {
                         ExceptionHandler.Instance.Handle(e);
                     }
+                    finally
+                    {
+                        ReleaseHome(hold);
+                    }
 
                 })
                 .AddTo(Disposables);
@@ -179,10 +213,59 @@
 
             homeButton.OnPush(buttonSe, (button) =>
             {
-                // Pressing home sets the battle state to Exit, and buttonSe is passed along as the
-                // button's sound.
+                // A press that gets through while the button is locked is dropped.
+                if (isHomeHeld)
+                {
+                    return;
+                }
+
+                // Otherwise pressing home sets the battle state to Exit. buttonSe is passed along
+                // as the button's sound.
                 battle.State = BattleLogicState.Exit;
             });
         }
+
+        /// <summary>
+        /// Locks the home button for the server call of a loss. Returns the number of the hold,
+        /// which goes to ReleaseHome when the call is over.
+        /// </summary>
+        private int HoldHome()
+        {
+            if (homeHoldLimit <= 0)
+            {
+                // No hold ever has the number zero, so releasing it changes nothing.
+                return 0;
+            }
+
+            homeHoldId++;
+            var hold = homeHoldId;
+            isHomeHeld = true;
+            homeButton.interactable = false;
+
+            // A call that never answers must not trap the player on the loss screen.
+            Observable.ReturnUnit().Delay(homeHoldLimit, TimeNode.UI)
+                .Subscribe(_ => ReleaseHome(hold))
+                .AddTo(Disposables);
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Unlocks the home button if the given hold is the newest one and is still in force.
+        /// </summary>
+        private void ReleaseHome(int hold)
+        {
+            if (!isHomeHeld || hold != homeHoldId)
+            {
+                return;
+            }
+
+            isHomeHeld = false;
+            // The call may come back after the scene, and the button with it, is destroyed.
+            if (homeButton != null)
+            {
+                homeButton.interactable = true;
+            }
+        }
         }
 }
